The host drives scripts only through Start and Update. Real Unity also calls Awake, OnEnable, OnDisable and LateUpdate. Any script under the canvas that resets itself when shown, cleans up when hidden, or relies on running after all Updates behaves differently here than in a build, and nothing reports it. For example, a spinner that is hidden and shown again never hears about either change.

The frame loop should deliver the rest of the usual lifecycle:
- Awake once, on first showing.
- OnEnable each time a script becomes active.
- OnDisable when it stops being active.
- LateUpdate after every Update of the frame.

Start and Update keep their current timing.

Today Frame waits out the target frame rate and sets Time.deltaTime. It then walks the tree under Canvas with Collect, which stops at any object whose activeSelf is false and gathers each reached object's MonoBehaviours in pre-order. For each gathered script it calls Start the first time, using the started set, and then calls Update. That is all the script lifecycle this host knows. The file header and the Frame summary say so: "Start once, then Update".

The gap is that the host has no idea when a script stops being active. Collect simply does not reach a hidden subtree, and nothing compares one frame's walk with the last. Three things follow.

First, a script hidden and later shown again gets no signal in either direction. It picks up with Update as if nothing happened.

Second, Awake and OnEnable, which Unity sends before Start, are never sent. Neither is LateUpdate.

Third, UniversalScript shows and hides panels constantly, because PanelsNS holds sixteen panels created inactive. A script that puts its show and hide logic in OnEnable and OnDisable is therefore only half simulated. The loading pane with SimpleLoading on it is the obvious candidate. Whether SimpleLoading actually defines those methods I still have to check. The host should deliver them either way, because it claims to do the engine's part.

The information needed is already in hand. Each frame produces the full ordered list of reachable scripts, so I keep the previous frame's list in a field I call shown, empty before the first frame. A script in the old list but not the new one was hidden, either itself or through an ancestor, or it was moved out from under Canvas. A script in the new list but not the old one was just shown, or was just added. I build a HashSet from each list for the membership tests and keep the lists themselves for ordering.

I considered hooking SetActive so that OnEnable and OnDisable fire at the exact moment of the change, as Unity does. GameObject comes from the UnityEngine layer the file only consumes, and I am not going to redefine it.

The frame boundary is also where this host already makes its decisions. A script activated mid-frame first runs next frame, and one hidden mid-frame still runs this frame. Diffing the walks fits that model without touching anything outside Frame. The cost is that a script hidden and shown again between two frames sees neither call, because it appears in both lists. I will state that in the comment on the new field rather than pretend otherwise.

The order within a frame is a deliberate choice:
1. OnDisable goes to the leavers, in the previous frame's walk order.
2. Each newcomer gets Awake (first time only, tracked by a new awake set, just as started tracks Start), then OnEnable, one script at a time in this frame's walk order.
3. Start and Update run per script as now.
4. LateUpdate runs over the same list after every Update.

Leavers go first so that a panel swap delivers the old panel's OnDisable before the new panel's OnEnable. Awake and OnEnable for all newcomers come before any Start, which is how Unity orders them for objects activated together. Start still runs per script just before its own Update, exactly as before, so I leave that loop as it is and only extend its comment.

The new list is stored in shown before the Start/Update loop. Nothing in that loop reads it, but this keeps the bookkeeping in one place next to the diff.

The diff is split into two small private methods, Disable and Enable, each taking this frame's list and reading shown. Both must see the old shown, so the assignment comes after both calls. Each method builds its own HashSet; at a few dozen scripts the second set costs nothing.

All the calls go through the existing Call. It looks the method up with AnyInstance and skips types that lack it, so a script without OnEnable or LateUpdate is unaffected. Exceptions thrown inside the new methods are unwrapped and logged like those from Start and Update. A script that throws in Awake is still marked awake and still gets OnEnable, the same forgiveness Start already gets. The AnyInstance comment names only Start and Update, so I widen it to the whole lifecycle.

First worked example: loadingAnimationPane, which is created inactive with an Image and a SimpleLoading on it.

Today, while the pane is hidden, no frame touches SimpleLoading. On the first frame after UniversalScript shows it, SimpleLoading gets Start then Update. When it is hidden again, nothing is called. When it is shown again, it gets Update only.

With the change, the first frame after showing gives Awake, OnEnable, Start, Update, then LateUpdate. The first frame after hiding gives OnDisable. The first frame after showing it again gives OnEnable, Update, LateUpdate, with no second Awake or Start.

Second worked example: the very first Frame after construction. Only Canvas and DisconnectedPanel are active, and UniversalScript is the only script reached. Today it receives Start and Update. Afterwards it receives Awake, OnEnable, Start, Update and then LateUpdate. Every existing caller that only constructs the host and calls Frame, Run or Find keeps working, because no public signature changes.

One side effect to keep in mind: Collect gathers every MonoBehaviour, including the TMP input fields and texts. If the stub versions of those types declare OnEnable or LateUpdate, they will now be invoked. That is probably fine and arguably correct, but it is the first thing to look at if an existing test starts behaving differently.

The Collect comment about activeSelf still holds. So does the Frame comment about scripts added mid-frame, which I extend to say that a script hidden mid-frame gets its Update and LateUpdate this frame and its OnDisable at the start of the next. The file header and the Frame summary get the new sequence.

Tests should pin down the following:
- A script shown, hidden and shown again gets Awake and Start exactly once, OnEnable twice and OnDisable once.
- OnDisable of a leaver arrives before OnEnable of a newcomer in the same frame.
- LateUpdate of the first script in walk order runs after Update of the last.
- A script hidden and reshown between two frames gets neither call.
- Moving an object out from under Canvas counts as disabling it.

@@ -1,6 +1,8 @@
 // Does the engine's part for UniversalScript: builds the scene a Unity scene would hold (the objects
-// its public fields and the prefabs' scripts name), runs the frames (Start once, then Update, at
-// Application.targetFrameRate) and delivers a user's typing and clicks between frames.
+// its public fields and the prefabs' scripts name), runs the frames (Awake, OnEnable and Start as a
+// script is first shown, OnEnable again when it is shown after being hidden, OnDisable when it is
+// hidden, then Update and LateUpdate each frame, at Application.targetFrameRate) and delivers a
+// user's typing and clicks between frames.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,15 +24,26 @@
 public class Host
 {
     /// <summary>
-    /// Lets Call find Start and Update whether they are declared public or private, on the script's
-    /// type or a base type.
+    /// Lets Call find Awake, OnEnable, Start, Update, LateUpdate and OnDisable whether they are
+    /// declared public or private, on the script's type or a base type.
     /// </summary>
     private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// Scripts that have already had Awake. Like Start, Awake runs once per script, on the first
+    /// frame the script is found active; showing it again after it was hidden does not repeat it.
+    /// </summary>
+    private readonly HashSet<MonoBehaviour> awake = new HashSet<MonoBehaviour>();
     /// <summary>
     /// Scripts that have already had Start. A script is first found on the first frame it is active
     /// in the hierarchy, so a script that sits hidden for a while gets Start only when it is shown.
     /// </summary>
     private readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// The scripts the previous frame's walk reached, in walk order; empty before the first frame.
+    /// Frame compares each new walk with it to find the scripts shown or hidden in between. A
+    /// script hidden and shown again between two frames is in both walks, so it hears of neither.
+    /// </summary>
+    private List<MonoBehaviour> shown = new List<MonoBehaviour>();
     /// <summary>
     /// Started with the Host, so the first frame's deltaTime counts from construction.
     /// </summary>
@@ -216,7 +229,9 @@
     }
 
     /// <summary>
-    /// One frame: waits out the target frame rate, then Start (once) and Update on each active script.
+    /// One frame: waits out the target frame rate, then OnDisable on each script no longer active,
+    /// Awake (once) and OnEnable on each newly active one, Start (once) and Update on each active
+    /// script, and finally LateUpdate on each active script once every Update has run.
     /// </summary>
     public void Frame()
     {
@@ -237,19 +252,33 @@
         Time.deltaTime = (float)(now - lastFrame);
         lastFrame = now;
         // The list is gathered before any call. Scripts activated or added during this frame first
-        // run next frame, and a script hidden mid-frame still runs this frame.
+        // run next frame, and a script hidden mid-frame still gets its Update and LateUpdate this
+        // frame; its OnDisable comes at the start of the next frame.
         var scripts = new List<MonoBehaviour>();
         Collect(Canvas, scripts);
+        // Comparing with the previous frame's walk finds who left and who arrived. Leavers hear
+        // first, so a panel swap delivers the old panel's OnDisable before the new panel's OnEnable.
+        // Both calls read the previous walk, so it is replaced only after them.
+        Disable(scripts);
+        Enable(scripts);
+        shown = scripts;
         foreach (var script in scripts)
         {
             // HashSet.Add is true only the first time, so each script gets Start once, just before
-            // its own first Update; Start is not run for all scripts before any Update.
+            // its own first Update; Start is not run for all scripts before any Update. Awake and
+            // OnEnable of every newly shown script have already run by then.
             if (started.Add(script))
             {
                 Call(script, "Start");
             }
             Call(script, "Update");
         }
+        // LateUpdate comes after every script's Update, over the same list in the same order, so it
+        // sees what all of this frame's Updates did.
+        foreach (var script in scripts)
+        {
+            Call(script, "LateUpdate");
+        }
     }
 
     private static void Collect(GameObject gameObject, List<MonoBehaviour> scripts)
@@ -267,6 +296,40 @@
         }
     }
 
+    /// <summary>
+    /// Sends OnDisable to each script the previous frame's walk reached that this frame's walk no
+    /// longer reaches, whether it was hidden (itself or an ancestor) or moved out from under
+    /// Canvas. They go in the previous frame's walk order.
+    /// </summary>
+    private void Disable(List<MonoBehaviour> scripts)
+    {
+        var current = new HashSet<MonoBehaviour>(scripts);
+        foreach (var script in shown.Where(s => !current.Contains(s)))
+        {
+            Call(script, "OnDisable");
+        }
+    }
+
+    /// <summary>
+    /// Sends Awake (the first time only) and then OnEnable to each script this frame's walk reaches
+    /// that the previous frame's walk did not, one script at a time in this frame's walk order.
+    /// </summary>
+    private void Enable(List<MonoBehaviour> scripts)
+    {
+        var previous = new HashSet<MonoBehaviour>(shown);
+        foreach (var script in scripts.Where(s => !previous.Contains(s)))
+        {
+            // Awake pairs with the first OnEnable, as Start does with the first Update; a script
+            // shown again after being hidden gets only OnEnable. A script that throws in Awake is
+            // still counted as awake and still gets OnEnable.
+            if (awake.Add(script))
+            {
+                Call(script, "Awake");
+            }
+            Call(script, "OnEnable");
+        }
+    }
+
     private static void Call(MonoBehaviour script, string method)
     {
         try
@@ -276,8 +339,8 @@
         }
         catch (TargetInvocationException e)
         {
-            // Exceptions thrown inside Start or Update arrive wrapped. Logging the inner one lets
-            // the remaining scripts and later frames go on.
+            // Exceptions thrown inside any lifecycle method arrive wrapped. Logging the inner one
+            // lets the remaining scripts and later frames go on.
             Debug.Log(e.InnerException);
         }
     }
